The forge backpack fails silently in several places, which makes forge bugs hard to chase in the editor. If the forge view cannot be found, the backpack still runs, and the failure only shows up later as an unexplained null reference. When the forge refuses an item, double-click transfers and context-menu enchant requests simply do nothing. A drop request for a slot that is not in this backpack is ignored. Refreshing which slots can be enchanted leaves no trace either. Each of these should leave a clear console message, and gameplay must stay exactly as it is today.

The backpack does its real work through a `ForgeView` it finds in `Awake` with `GetComponent<ForgeView>()`. The program builds the two together, with `ForgeBackpackView` as a companion of `ForgeView`, so they probably share a GameObject. If that wiring is ever wrong, `forge` stays null. Nothing is said at that point. The first sign comes later, as a `NullReferenceException` inside `TransferItemWithoutDrag`, `PlaceInEnchantmentSlot` or `RefreshValidItemsForEnchantment`, far from the cause. So I want an error logged in `Awake` that names the GameObject and passes `this` as context, so clicking the message selects the object. I don't want to return early or disable the component. The task asks for diagnostics, not a change in behaviour, and the later exceptions stay as they are.

The second gap is the two refusal branches. `TransferItemWithoutDrag` returns when `CanAddItem(item.Item, item.GetAmount())` is false, and `PlaceInEnchantmentSlot` runs the same check. A player who double-clicks or uses the context menu on an item the forge rejects sees nothing happen. A developer sees nothing either. I'll add a warning to each branch that gives the item and the amount that was refused. The amount matters because `CanAddItem` receives the full stack count, while `RefreshValidItemsForEnchantment` checks with `1`. A stack can look enabled in the grid and still be refused on transfer. Logging the amount makes that mismatch visible without me changing the rule.

The two branches do not double-log on one action. `TransferItemWithoutDrag` returns before it calls `PlaceInEnchantmentSlot`, so a refused transfer yields one warning from the transfer path. A refused context-menu enchant yields one warning from the placement path. I word the two messages differently so the console shows which entry point was used.

`DropItem` walks `InventorySlots` and acts only when the slot matches. When nothing matches, the loop ends and the method falls out without a word. Because `contextMenu.OnDropItem` is a shared event, a slot from another view could plausibly be routed here. A warning after the loop, reached only when no slot matched, covers that case. The matching path returns inside the loop, so it never reaches the warning. `itemSlot.Item` may be null for an empty slot. String concatenation turns null into an empty string, so the message cannot throw. The refusal warnings only read `item.Item` after the empty-slot check, or in the same expression `CanAddItem` already uses, so they add no new risk.

For `RefreshValidItemsForEnchantment`, I'll count how many occupied slots end up enabled and how many disabled, and log one summary line after the loop. One line per refresh is quieter than one per slot and still answers "why is everything greyed out". Empty slots are skipped as before and appear in neither count. The `SetDisabled` calls and their order stay exactly as they are.

Concretely, take a slot holding three of an item whose stack the forge refuses, transferred by double-click. Today `TransferItemWithoutDrag` returns, and the only trace is that nothing moved. With the new lines, the console shows a warning that the forge refused that item x3 on transfer, and the early return still happens. Or take a backpack with two occupied slots, one accepted and one not. Today the refresh silently enables one and disables the other. Afterwards it also logs that 1 slot is enabled and 1 disabled.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new using is needed. Every message starts with the class name, so logs are easy to filter. Public members, the `ItemDropped` event and the modal text are untouched. The confirm path and the sound path are unchanged too.

A test should pin down four things. A refused transfer leaves the backpack unchanged and logs one warning. A drop with a foreign slot neither fires `ItemDropped` nor opens the modal, but does warn. A refresh over a mixed backpack still toggles the same slots as before, and reports matching counts. A missing `ForgeView` logs an error on `Awake`.

@@ -19,6 +19,10 @@
         {
             base.Awake();
             forge = GetComponent<ForgeView>();
+            if (forge == null)
+            {
+                Debug.LogError("ForgeBackpackView: no ForgeView found on " + name + "; forge transfers will not work.", this);
+            }
         }
 
         protected override void OnEnable()
@@ -45,6 +49,8 @@
 
             if (!forge.GetForgeModel().CanAddItem(item.Item, item.GetAmount()))
             {
+                Debug.LogWarning("ForgeBackpackView: the forge refused " + item.Item + " x" + item.GetAmount()
+                    + " on transfer; the item stays in the backpack.", this);
                 return;
             }
             PlaceInEnchantmentSlot(item);
@@ -71,12 +77,17 @@
                     return;
                 }
             }
+            // No slot matched: the request came from a slot outside this backpack.
+            Debug.LogWarning("ForgeBackpackView: cannot drop " + itemSlot.Item
+                + ", the slot does not belong to this backpack.", this);
         }
 
         public void PlaceInEnchantmentSlot(ItemSlotView item)
         {
             if (!forge.GetForgeModel().CanAddItem(item.Item, item.GetAmount()))
             {
+                Debug.LogWarning("ForgeBackpackView: the forge refused " + item.Item + " x" + item.GetAmount()
+                    + " for the enchantment slot.", this);
                 return;
             }
 
@@ -99,22 +110,28 @@
 
         public void RefreshValidItemsForEnchantment()
         {
+            int enabledCount = 0;
+            int disabledCount = 0;
             foreach (InventorySlotView slot in InventorySlots)
             {
                 if (slot.Item != null)
                 {
                     // An occupied slot is enabled only if the forge accepts one of its item; empty
-                    // slots are left as they are.
+                    // slots are left as they are and are not counted.
                     if (forge.GetForgeModel().CanAddItem(slot.Item, 1))
                     {
                         slot.SetDisabled(false);
+                        enabledCount++;
                     }
                     else
                     {
                         slot.SetDisabled(true);
+                        disabledCount++;
                     }
                 }
             }
+            Debug.Log("ForgeBackpackView: refreshed enchantment slots, " + enabledCount + " enabled, "
+                + disabledCount + " disabled.", this);
         }
     }
 }
